Make the native callback bridge read native objects correctly in a 64-bit process. Today the places where it looks for string capacities, ICE candidate fields and callback slots are fixed numbers that fit only 4-byte pointers. In a 64-bit process, long strings come out as garbage, candidate ids and texts are read from the wrong bytes, and the check for a registered callback looks inside unrelated storage, so events may be dropped or sent to something that is not a callback. Positions should suit the running process. 32-bit behaviour must stay exactly as it is.

The bridge never sees a declared shape for the native objects it handles. It adds a number to a raw pointer and reads what is there. Those numbers are compile-time constants: 20 for a string's capacity, 4 and 28 for the two strings in a candidate, 36 for a function's implementation pointer, and 8, 48, 88, 128, 168 and 208 for the six function slots. Taken together they describe one world, the one where a pointer is 4 bytes wide.

The arithmetic behind them shows this. A string with 16 bytes of inline text, a 4-byte length and a 4-byte capacity has its capacity at 20 and ends at 24, which is exactly the gap between 4 and 28 in the candidate. A function object of 40 bytes with its implementation pointer last has that pointer at 36, and 40 is the distance between slots. These figures match the release layout of the Microsoft C++ standard library, so I take that as the layout in use.

With 8-byte pointers the same types grow. The inline text is still 16 bytes, but length and capacity take 8 each, so capacity moves to 24 and the string becomes 32 bytes. The function object becomes 64 bytes with its implementation pointer at 56. None of the present constants for these types follow that, and nothing in the reading code notices, because a wrong offset is still a readable address.

A long string is the clearest case. Take 40 characters with a stored capacity of 47 in a 64-bit process. The present condition reads a uint at 20, which is the upper half of the 8-byte length, and that is 0. Since 0 is below 16, the heap branch is skipped and the bytes of the heap pointer themselves are returned as text. With the capacity taken from offset 24, the value is 47, the branch is taken and the 40 characters are read from the heap.

In a 32-bit process the same string has its capacity at 20 under both the present and the new arithmetic, so the value is 47 and the heap pointer is followed either way. The threshold of 16 does not depend on pointer size, because the inline buffer is 16 bytes in both layouts; a capacity of 15 still means inline text.

The slot check is less visible but worse. For the offer slot at 8, a 64-bit implementation pointer sits at 8 plus 56, which is 64. The present HasTarget reads 8 bytes starting at 44, a range that straddles two words of the function's own inline storage. If those bytes are zero the offer vanishes quietly; if they are not, an empty slot can pass as set. The later slots are off as well: the candidate slot is sought at 48, still inside the first function, when it begins at 72.

The simplest answer would be a second table of constants chosen by a test on IntPtr.Size. I prefer to derive the numbers. Each one is a sum of fixed-size storage and pointer-sized fields plus alignment, and writing that sum down explains where 36 or 28 comes from, while two bare tables would only double the unexplained figures.

Declaring structs that mirror the native types and letting the runtime lay them out is another option. It would need every reading site to switch to typed pointers, and it would only ever show the layout of the process it runs in. A small NativeLayout value built from a pointer size can be created with 4 or with 8 anywhere, so one test run can check both sets of figures.

I keep the existing offset names and turn them from constants into static readonly fields filled from that value. The class is partial, and its other part probably works on the same function objects, so the names should survive; any use of them in an ordinary expression then picks up the right figure too. The layout field has to come first, because static field initialisers run in textual order and the offsets are computed from it.

The capacity read also needs its width changed, not just its position. The native field is a size_t, so I read it as a UIntPtr and compare it as a ulong. On a little-endian machine the low four bytes would nearly always give the same answer, but reading the whole field is honest and costs nothing. In a 32-bit process UIntPtr is 4 bytes, so that read covers the same bytes as before.

Alignment matters in two spots. The candidate's label is a 4-byte int, and the string after it needs pointer alignment, so it starts at 4 or at 8, which puts the second string at 28 or at 40. The label itself stays at offset 0. Functions are aligned to 8 bytes in both layouts, so a leading pointer is padded to 8 in a 32-bit process and fills 8 exactly in a 64-bit one. The first slot is therefore at 8 either way, and the 64-bit slots fall at 8, 72, 136, 200, 264 and 328.

That last point rests on an inference: that the implementer begins with one pointer, most likely its virtual table, and not with two 4-byte fields. The figure 8 alone would allow both readings in 32 bits. It has to be checked against the native header before a 64-bit build is relied on. The helpers that finally call the native functions, such as InvokeStringFunction, must be checked as well, since calling through an implementation pointer has pointer-sized steps of its own.

The comments that quote 32-bit figures as plain facts become half true, so they need both sets: the one on the candidate layout and the one on slot spacing. The note on HasTarget should also say where the pointer sits, as that is the offset most easily got wrong.

A test should build the layout with 4 and expect 20, 4, 28, 36 and slots from 8 to 208 in steps of 40, then with 8 and expect 24, 8, 40, 56 and slots from 8 to 328 in steps of 64. Beyond that, a hand-filled block of memory laid out for the current process should read back correctly as a string with capacity 15 kept inline and as one with capacity 16 or more on the heap. Run in both process widths, that pins the reading code as well as the arithmetic.

@@ -5,17 +5,24 @@
 internal static unsafe partial class NativeCallbackBridge
 {
     private const uint ShortStringCapacity = 16u;
-    private const int StringCapacityOffset = 20;
-    private const int CandidateIdOffset = 4;
-    private const int CandidateTextOffset = 28;
-    private const int FunctionImplOffset = 36;
-
-    private const int OfferFunctionOffset = 8;
-    private const int CandidateFunctionOffset = 48;
-    private const int ConnectionStateFunctionOffset = 88;
-    private const int DataChannelStateFunctionOffset = 128;
-    private const int DataChannelMessageFunctionOffset = 168;
-    private const int StatisticsFunctionOffset = 208;
+
+    // Native field positions depend on the pointer size, so they are worked out once for the
+    // running process. This field must stay above the offsets, which are initialized from it in
+    // textual order.
+    private static readonly NativeLayout Layout = new NativeLayout(IntPtr.Size);
+
+    private static readonly int StringCapacityOffset = Layout.StringCapacityOffset;
+    private static readonly int CandidateIdOffset = Layout.CandidateIdOffset;
+    private static readonly int CandidateTextOffset = Layout.CandidateTextOffset;
+    private static readonly int FunctionImplOffset = Layout.FunctionImplOffset;
+
+    // The slot numbers follow the order in which the implementer declares its functions.
+    private static readonly int OfferFunctionOffset = Layout.GetFunctionOffset(0);
+    private static readonly int CandidateFunctionOffset = Layout.GetFunctionOffset(1);
+    private static readonly int ConnectionStateFunctionOffset = Layout.GetFunctionOffset(2);
+    private static readonly int DataChannelStateFunctionOffset = Layout.GetFunctionOffset(3);
+    private static readonly int DataChannelMessageFunctionOffset = Layout.GetFunctionOffset(4);
+    private static readonly int StatisticsFunctionOffset = Layout.GetFunctionOffset(5);
 
     // Reads a native std::string, which keeps short text inline and longer text on the heap.
     internal static string ReadNativeString(void* nativeString)
@@ -24,7 +31,10 @@
         // stored capacity of 15 keeps the inline buffer, while 16 or more switches to the heap
         // pointer stored in the first pointer-sized bytes.
         sbyte* characters = (sbyte*)nativeString;
-        if (*(uint*)((byte*)nativeString + StringCapacityOffset) >= ShortStringCapacity)
+        // The capacity is a native size_t, so it is read at the full width of a pointer: 4 bytes
+        // in a 32-bit process and 8 bytes in a 64-bit one.
+        ulong capacity = (*(UIntPtr*)((byte*)nativeString + StringCapacityOffset)).ToUInt64();
+        if (capacity >= ShortStringCapacity)
         {
             characters = *(sbyte**)nativeString;
         }
@@ -80,9 +90,10 @@
     internal static void OnLocalCandidateGenerated(void* closure, ICECandidate* candidate)
     {
         IceCandidate managedCandidate = default(IceCandidate);
-        // The candidate layout is an int label at offset 0, then two native strings at offsets 4
-        // and 28. Those offsets are 24 bytes apart, which fits the capacity field at offset 20
-        // inside each string.
+        // The candidate layout is an int label at offset 0, then two native strings. The first
+        // string starts at the next pointer-aligned offset and the second follows it directly. That
+        // gives offsets 4 and 28 in a 32-bit process, where a string takes 24 bytes, and offsets 8
+        // and 40 in a 64-bit process, where it takes 32.
         managedCandidate.label = *(int*)candidate;
         managedCandidate.id = ReadNativeString((byte*)candidate + CandidateIdOffset);
         managedCandidate.candidate = ReadNativeString((byte*)candidate + CandidateTextOffset);
@@ -123,7 +134,8 @@
         GetTarget<OnPeerConnectionStateChangeDelegate>(closure).Invoke((IceState)(*(int*)state));
     }
 
-    // A native std::function is empty when its implementation pointer is null.
+    // A native std::function is empty when its implementation pointer is null. That pointer is the
+    // last field of the object, at offset 36 in a 32-bit process and at offset 56 in a 64-bit one.
     private static bool HasTarget(byte* function)
     {
         return *(void**)(function + FunctionImplOffset) != null;
@@ -131,8 +143,9 @@
 
     internal static void ForwardLocalOffer(TelririaProgrammerCallbackImplementer* implementer, void* sdp)
     {
-        // Each Forward method finds its own function slot inside the implementer. The slots are 40
-        // bytes apart, at 8, 48, 88, 128, 168 and 208.
+        // Each Forward method finds its own function slot inside the implementer. In a 32-bit
+        // process the slots are 40 bytes apart, at 8, 48, 88, 128, 168 and 208. In a 64-bit process
+        // they are 64 bytes apart, at 8, 72, 136, 200, 264 and 328.
         byte* function = (byte*)implementer + OfferFunctionOffset;
         // A slot with no function set is skipped quietly, so the event is dropped and no error is
         // raised.
@@ -188,4 +201,61 @@
             InvokeStringFunction(function, statistics);
         }
     }
+
+    /// <summary>
+    /// Field positions of the native objects for one pointer size, in bytes. They follow the release
+    /// layout of the Microsoft C++ standard library. The pointer size is a parameter so that the
+    /// 32-bit and the 64-bit positions can both be worked out in the same process.
+    /// </summary>
+    internal struct NativeLayout
+    {
+        // Strings and functions both start with 16 bytes of inline storage, whatever the pointer
+        // size.
+        private const int InlineStorageSize = 16;
+
+        // A function keeps five more pointer-sized words of storage before its implementation
+        // pointer.
+        private const int ExtraFunctionWords = 5;
+
+        // Functions are aligned to 8 bytes even where pointers take only 4.
+        private const int FunctionAlignment = 8;
+
+        internal readonly int StringCapacityOffset;
+        internal readonly int StringSize;
+        internal readonly int CandidateIdOffset;
+        internal readonly int CandidateTextOffset;
+        internal readonly int FunctionImplOffset;
+        internal readonly int FunctionSize;
+        internal readonly int FirstFunctionOffset;
+
+        internal NativeLayout(int pointerSize)
+        {
+            // A string is its inline storage, then the length, then the capacity. Both numbers are
+            // as wide as a pointer.
+            StringCapacityOffset = InlineStorageSize + pointerSize;
+            StringSize = StringCapacityOffset + pointerSize;
+
+            // The label of a candidate is a 4-byte int on every platform.
+            CandidateIdOffset = AlignUp(sizeof(int), pointerSize);
+            CandidateTextOffset = CandidateIdOffset + StringSize;
+
+            FunctionImplOffset = InlineStorageSize + ExtraFunctionWords * pointerSize;
+            FunctionSize = FunctionImplOffset + pointerSize;
+
+            // The implementer starts with a single pointer, and its functions come after that.
+            FirstFunctionOffset = AlignUp(pointerSize, FunctionAlignment);
+        }
+
+        // The functions lie next to each other, because their size is a multiple of their alignment.
+        internal int GetFunctionOffset(int slot)
+        {
+            return FirstFunctionOffset + slot * FunctionSize;
+        }
+
+        // Rounds an offset up to the next multiple of the alignment.
+        private static int AlignUp(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
+        }
+    }
 }
